Getting a usable digest for a uid takes two steps today. GenerateMD5 returns the digest, but the random string that went into it is only left in the shared static field number, where the next call overwrites it. A caller that builds two requests before sending either, or reads the field late, ends up with a digest and a random string that do not belong together.

Make it possible to get both as one value that later calls cannot change, and to put both into a request form in one go. Existing callers of GenerateMD5 and number must keep working exactly as they do now.

GenerateMD5 makes a ten-character random string, stores it in the public static field number, joins uid, that string and Server.Instance.cryptoKey, and returns the hex digest. The digest is of little use without the random string, because whoever checks it has to build the same input. So each call really has two results, but only one of them is returned. The other sits in a field that the comment on number itself describes as overwritten on every call and shared by all callers.

The callers I know of, in ClanManager, UserManager and SendToDB, all cope in the same way. They add a form field "ah" with the result of GenerateMD5 and then a field "rnd" with Cryptography.number right after it. That is correct as long as the two statements stay next to each other. Nothing in the method's signature says so, though; only the header comment does. What I want to remove is the need to know that rule, since these call sites are not broken today.

A concrete case shows where the rule bites. Suppose a caller prepares two requests for uid "42". The first GenerateMD5 draws "AAAAAAAAAA" and hashes "42AAAAAAAAAA" followed by the key; the second draws "BBBBBBBBBB" and hashes "42BBBBBBBBBB" followed by the key. If the caller only now fills in the random strings, number is "BBBBBBBBBB" for both. The first request carries a digest made with the A string next to the B string, so it cannot check out on the other side. With a returned value, the first result still holds "AAAAAAAAAA" and the second "BBBBBBBBBB", whatever order they are used in.

The shape I settle on is a small nested class, UidHash, with two readonly fields, hash and number, and a new method HashUid that returns it. Readonly fields matter here because the whole point is that nothing changes the pair after it is made. I make it a class with an internal constructor rather than a struct, because a struct always has a default value with both strings null, and that is precisely the kind of half-filled pair I want to avoid. Nesting it in Cryptography keeps the new name from clashing with anything else in the namespace.

An out parameter on GenerateMD5 would also hand back both strings, but the caller would still have to carry two loose variables and match them up by hand. Changing the return type of GenerateMD5 would break every caller that passes its result straight to AddField as a string. Dropping number is out for the same reason. So GenerateMD5 and number stay as they are for their users, and the new method stands beside them.

Since every caller I know of writes the same two fields, UidHash also gets AddTo, which takes a WWWForm and adds "ah" and "rnd" in that order. Those names have to match what is sent now character for character, because the server presumably looks them up by name. WWWForm comes from UnityEngine, which is already imported. I assume the form in the existing callers is a WWWForm too; that should be checked before any of them moves over, but nothing in this change depends on it.

Both entry points must hash the same input, so the joining of uid, random string and key moves into one private helper, DigestOf, and the length ten becomes a constant that both use. I could have had GenerateMD5 call HashUid and copy the number out afterwards, but then number would be set only after Server.Instance had been read. At present number is assigned before that, so if Server.Instance is null the field already holds the new string when the exception leaves. Assigning it first and then calling DigestOf keeps that order. HashUid, by contrast, never writes number, so the new method cannot disturb an old-style caller that sits between its two statements.

The header comment and the summary on number currently describe the field as the only way to the random string. Both need to mention the new route, or they would send the next reader back to the fragile one.

A test should pin down that two HashUid results keep their own numbers, that number is unchanged across a HashUid call, and that each hash equals the MD5 hex of uid, its own number and the key. For GenerateMD5 it should check that the returned digest still matches the value left in number.

@@ -1,8 +1,8 @@
 /*
  * Builds the hex MD5 digest of a uid, a fresh 10-character random string and
- * Server.Instance.cryptoKey, joined in that order. The random string is left in the static field
- * number. A caller that needs it must read number after GenerateMD5 returns and before the next
- * call replaces it.
+ * Server.Instance.cryptoKey, joined in that order. HashUid returns the digest and its random
+ * string together. GenerateMD5 returns only the digest and leaves the random string in the static
+ * field number, where a caller must read it before the next GenerateMD5 call replaces it.
  */
 using UnityEngine;
 using System;
@@ -16,19 +16,26 @@
     {
         /// <summary>
         /// Overwritten on every GenerateMD5 call and shared by all callers.
+        /// HashUid does not touch it.
         /// </summary>
         public static string number = string.Empty;
+        const int NumberLength = 10;
         static RandomNumberGenerator random = RandomNumberGenerator.Create();
 
         public static string GenerateMD5(string uid)
         {
-            MD5 md5Hash = MD5.Create();
-            number = RandomString(10);
-            string md5String = uid + number + Server.Instance.cryptoKey;
-            string hashCode = string.Empty;
+            string rnd = RandomString(NumberLength);
+            number = rnd;
+            return DigestOf(uid, rnd);
+        }
 
-            hashCode = GetMd5Hash(md5Hash, md5String);
-            return hashCode;
+        /// <summary>
+        /// Returns the digest and the random string that went into it as one value.
+        /// </summary>
+        public static UidHash HashUid(string uid)
+        {
+            string rnd = RandomString(NumberLength);
+            return new UidHash(DigestOf(uid, rnd), rnd);
         }
 
         static string GetMd5Hash(MD5 md5Hash, string input)
@@ -43,6 +50,11 @@
                 sBuilder.Append(data[i].ToString("x2"));
             }
             return sBuilder.ToString();
+        }
+
+        static string DigestOf(string uid, string rnd)
+        {
+            return GetMd5Hash(MD5.Create(), uid + rnd + Server.Instance.cryptoKey);
         }
 
         static bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
@@ -73,6 +85,30 @@
             // example, byte 40 gives index 4, which is 'E'.
             return new string(buffer.Select(b => chars[b % chars.Length]).ToArray());
         }
+
+        /// <summary>
+        /// A digest and its random string. Later calls do not change it.
+        /// </summary>
+        public sealed class UidHash
+        {
+            public readonly string hash;
+            public readonly string number;
+
+            internal UidHash(string hash, string number)
+            {
+                this.hash = hash;
+                this.number = number;
+            }
+
+            /// <summary>
+            /// Adds the digest as "ah" and the random string as "rnd".
+            /// </summary>
+            public void AddTo(WWWForm form)
+            {
+                form.AddField("ah", hash);
+                form.AddField("rnd", number);
+            }
+        }
     }
 
 }
